The prop selection panel lets the player preview a prop they do not own. The name gets "(未拥有)" appended, but the Yes button still commits that choice and closes the panel as if it were usable. Nothing on screen marks an unowned prop beyond that suffix.

Confirming while an unowned prop is previewed should be refused. The panel should stay open and tell the player that the prop can be obtained through the card pool on the home screen. Unowned names should also be greyed so the state is clear before the player clicks Yes.

Today the window has two paths that never meet. AcPropSelectNow fires when the player picks a prop in the list. It looks up the FightPropData, checks IsHave(id) to decide whether "(未拥有)" goes after the name, and then writes the description. OnYesClick ignores all of that. It plays the close sound, calls FightPropManager.OnYesClick and closes the panel through UIManagerTools. The window never remembers which prop is being previewed, so it has nothing to check at confirm time. Whatever the manager then does with an unowned selection, the player gets no feedback that the choice was not allowed.

The guide text in OnAwake says unowned props cannot be chosen. The display path is built to handle them, though, since it has an explicit branch for the not-owned case. So the player can reach a state where the panel shows an unowned prop and the Yes button is live. That gap is what I want to close here, in the window, because the window owns the button and the text fields.

I track the previewed prop in the window itself, as a nullable int previewId. I also keep the formatted description in previewDis. Both are set only inside the data != null branch of AcPropSelectNow. That way they always match what the name and description fields actually show. An unknown id already leaves the text untouched, and now it also leaves the previewed prop untouched. I update the comment above that check to say so. Both fields are reset in OnAwake, so a reopened window never carries a stale id from an earlier session.

In OnYesClick the guard goes first. If a prop has been previewed and IsHave(previewId.Value) is false, I write the stored description plus a fixed hint into txDis and return. FightPropManager.OnYesClick and the close are skipped. I re-check IsHave at confirm time rather than storing a bool from preview time, because it is the same call the display already uses. That also keeps the decision current if ownership changes while the panel is open. The guard sits before the PlayBtn call, so the close sound plays only when the panel really closes. The existing comment about committing before DisposeLoadUi stays true, because on the accepting path the order of commit and close is unchanged.

The hint is rebuilt from previewDis on every refused click rather than appended to txDis.text. Pressing Yes repeatedly therefore shows the same text each time instead of stacking hints. When the player then picks another prop, AcPropSelectNow overwrites txDis as usual and the hint disappears. The hint wording reuses what the guide already tells the player about the card pool, so the message stays consistent.

For the visual cue I tint txName. In OnAwake I read panel.txName.color into nameColor, and AcPropSelectNow restores that colour for owned props. Unowned props get a fixed grey. Keeping the prefab's own colour means an owned prop looks exactly as it does today. Hardcoding white or black would break any styling set in the prefab. This assumes txName is a UI text component with a color property. Given that it exposes text, that is probably the case and still has to be checked against the panel class.

I considered disabling btnYes whenever an unowned prop is previewed. A dead button explains nothing, though, and the point is to tell the player where to get the prop. I would also have to rely on the button type's API, which this window does not touch today. A refusal with a message uses only calls the window already makes: IsHave, txDis.text and txName.

Edge cases: if the player presses Yes without having previewed anything, previewId is null and the old behaviour runs unchanged. The manager keeps full control of that case. Owned props also behave as before, apart from the name colour being set explicitly to the prefab value. The guide step-5 logic and OnClose are untouched.

Two examples. Take an unowned prop whose Dis is "A@B". Today the name shows with "(未拥有)", txDis shows "A" and "B" on two lines, and Yes commits and closes the panel. With the new lines the name is grey and txDis first shows "A\nB". After Yes it shows "A\nB\n" followed by the hint, and the panel stays open. A second press leaves exactly the same text. For an owned prop with the same Dis, both versions show the plain name and "A\nB", and Yes commits and closes.

A test should pin four things. Yes with an unowned previewed prop neither calls the manager's OnYesClick nor closes the window. Repeated refusals produce identical description text. Selecting an owned prop afterwards restores the original name colour and lets Yes close the panel. Yes with no preview at all still commits and closes.

@@ -5,6 +5,15 @@
   public class UIFightPropSelectPanelWindow : Window
   {
     private UIFightPropSelectPanel panel;
+    // Prop shown in the name/description fields; null until the player picks one.
+    private int? previewId;
+    // Formatted description of previewId, reused when the Yes button is refused.
+    private string previewDis = "";
+    // Name colour from the prefab, used for props the player owns.
+    private Color nameColor;
+    // Name colour for props the player does not own.
+    private static readonly Color NotOwnedColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+    private const string NotOwnedHint = "未拥有该道具，不能加入战斗，可通过卡池（首页界面里）兑换。";
 
     public override void OnClose()
     {
@@ -18,6 +27,9 @@
     {
       base.OnAwake(parms);
       panel = MyGameObj.GetComponent<UIFightPropSelectPanel>();
+      nameColor = panel.txName.color;
+      previewId = null;
+      previewDis = "";
       AddButtonClickListener(panel.btnYes, OnYesClick);
       Singleton<FightPropManager>.Instance.AcPropSelectNow += AcPropSelectNow;
       //初始化显示
@@ -51,6 +63,14 @@
 
     private void OnYesClick()
     {
+      // A prop the player does not own cannot join the fight: keep the panel open and
+      // explain where to get it instead of committing and closing.
+      if (previewId.HasValue && !Singleton<FightPropManager>.Instance.IsHave(previewId.Value))
+      {
+        panel.txDis.text = previewDis + "\n" + NotOwnedHint;
+        return;
+      }
+
       Singleton<AudioManager>.Instance.PlayBtn(AudioManager.Music.关闭1.GetHashCode());
       // The selection is committed before closing, because OnClose calls DisposeLoadUi.
       Singleton<FightPropManager>.Instance.OnYesClick();
@@ -61,16 +81,19 @@
     private void AcPropSelectNow(int id)
     {
       FightPropData data = Singleton<FightPropDataManager>.Instance.GetData(id);
-      // An unknown id leaves the name and description as they were.
+      // An unknown id leaves the name and description as they were, and so the prop
+      // checked by the Yes button.
       if (data != null)
       {
         if (Singleton<FightPropManager>.Instance.IsHave(id))
         {
           panel.txName.text = data.Name;
+          panel.txName.color = nameColor;
         }
         else
         {
           panel.txName.text = data.Name + "(未拥有)";
+          panel.txName.color = NotOwnedColor;
         }
 
         // '@' in Dis marks line breaks. Example: "A@B" shows as two lines, with no trailing
@@ -89,6 +112,8 @@
           }
         }
 
+        previewId = id;
+        previewDis = des;
         panel.txDis.text = des;
       }
     }
